The host's command language gives very little guidance. When a line is wrong, the host only says "Unknown command" or "Bad command", without saying what was expected. Extra words are silently ignored, so "tilt 0.5 0.2" quietly drops the 0.2. A gamepad value other than on or off silently counts as off.

Wanted:
- A help command that lists every command with its arguments and a short description, or describes a single command.
- Malformed lines, including ones with too many words or an invalid gamepad value, are refused and shown with the command's usage.
- Unknown commands point to help.

Run splits the line into words and dispatches on the first word in a switch. It has no notion of what arguments each command takes. Arity is only discovered by accident. A missing argument shows up as an IndexOutOfRangeException when w[1] or w[2] is read, and the catch filter turns that into "Bad command: " plus the line. Too many words are never noticed at all. "tilt 0.5 0.2" sets Input.acceleration to (0.5, 0, 0), steps one frame and says nothing, even though someone typing it probably meant to set two axes. "click menuGarage btnQuit extra" likewise clicks and ignores the tail. Someone driving the host by hand, or through a script piped into the program's read loop, gets no hint about what a command wants.

The gamepad case has the same looseness in another form. It tests w[1] == "on" and treats anything else, a typo included, as off. So "gamepad of" disconnects the gamepad without complaint.

What I want is one place that describes every command: its name, its words, which words are optional, and a line of explanation. Run should check the word count against that description before anything touches input. A new help command should print the same description. Having both come from one table means the usage text shown after a bad line cannot drift from what Run accepts.

I considered giving each command explicit minimum and maximum counts next to a usage string. That would say the same thing twice. Instead the table holds the usage text itself, written with angle brackets for required words and square brackets for optional ones, for example "touch <control> [dx] [dy]" and "send <object> <message> [argument]". The maximum word count is then the number of space-separated words in the usage. The minimum is the number of those words that do not start with '['.

For touch that gives 2 to 4, matching the w.Length > 2 and w.Length > 3 checks in the switch. For send it gives 3 to 4, matching Send reading w[2] and optionally w[3]. For show and help it gives 1 to 2. The gamepad usage is written "gamepad on|off", which counts as one required word, so gamepad takes exactly 2 words. Each entry is a pair of strings in a string[][]. An array keeps the listing order fixed, which a dictionary would not promise, and a linear lookup over a dozen entries costs nothing.

With that table, Run looks up w[0] right after the empty-line check. If there is no entry, it prints the same "Unknown command: " text as before, followed by a second line pointing to help. If the count is outside the range, it prints "Bad command: " with the original line, then "Usage: " with the usage string, and returns true without stepping a frame.

That matches what the old path did for a missing argument: the catch returned true before Frames(1). So no frame is stepped for a refused line, as before. The old default branch of the switch becomes unreachable, because every name that reaches the switch has a table entry, so I drop it. The unknown-command handling now lives before the try instead.

Two examples make the difference concrete. "tilt 0.5 0.2" today sets acceleration to (0.5, 0, 0) and steps one frame. Afterwards it has 3 words against a maximum of 2, so it prints "Bad command: tilt 0.5 0.2" and "Usage: tilt <x>", and neither input nor frame changes. "wait" alone today throws on w[1] and prints "Bad command: wait". Afterwards it has 1 word against a minimum of 2, so it prints the same first line plus "Usage: wait <frames>".

The catch stays, with its filter unchanged. Number and int.Parse still throw FormatException for text like "tilt abc", and that must still be reported. Its handler now goes through the same reporting method, so those lines also get the usage line. The command variable is declared before the try, so the catch can use it.

The comment in the catch claims a missing argument ends up there. That is no longer the main case, so it needs rewriting: word counts are settled earlier, and what arrives is bad number text or a bad gamepad value. The gamepad case gets an explicit check that throws FormatException for anything other than "on" or "off". That lands it in the same catch, so "gamepad of" prints "Bad command: gamepad of" and "Usage: gamepad on|off" instead of disconnecting.

Help itself behaves like show. It takes an optional name, returns true without stepping a frame, and changes nothing in the game. With no name it prints every table entry. With a name it prints that entry, or "No command " plus the name, echoing show's "No object " message. Each entry prints as the usage padded to the longest usage in the table, two spaces, and the description, so the columns line up. The longest usage is the send line, 34 characters. The comment above the show case says "show, quit and unknown commands" return without stepping a frame. That has to change, since unknown commands are now turned away before the switch and help joins show and quit there.

Edge cases. A blank line still returns true before the lookup, because the w.Length == 0 check comes first. "quit now" used to quit, because the switch only looked at w[0]. Now it is refused with "Usage: quit". That is a deliberate consequence of rejecting extra words, and it is a caller-visible difference to name. Likewise "release now", "show a b" and every other over-long line are refused.

"send" and "touch" keep their existing lookups and messages, since the counts admitted are exactly the ones they already handled. "wait" still calls Frames inside the try, so an exception thrown while stepping still reaches the same catch.

The callers I know of pass well-formed lines. The program's read loop passes raw console lines. The game tests run "click menuGarage btnQuit", "click menuOptions btnQuit" and "click menuPause btnQuit", each exactly 3 words against click's 3-to-3 range, and still expect false back. Those keep working. The tests' generic command runner probably passes well-formed commands too, though any test that relied on an extra trailing word being ignored would now see a refusal. That still has to be checked. Output for an unknown command gains a second line, which a test capturing Engine.output line by line would see.

Tests should cover the new behaviour directly. "help" should print one line per command, in table order. "help click" should print one line that starts with "click <tray> <button>". "help nope" should print "No command nope". "tilt 0.5 0.2" and "wait" should each print the bad-command line followed by the matching usage, and should leave acceleration and the frame count untouched. "gamepad of" should be refused and leave the joystick list as it was. "touch gas 3" should still be accepted, since dy is optional. An unknown word should print both the old message and the hint.

@@ -8,6 +8,25 @@
 
 public static class Host
 {
+	// Every command with its words and what it does. A word in angle brackets is required, a word
+	// in square brackets may be left out. Run takes the word counts from here and help prints it,
+	// so the two cannot disagree.
+	private static readonly string[][] Commands =
+	{
+		new[] { "wait <frames>", "steps that many frames, fewer if the game quits" },
+		new[] { "show [object]", "prints an object's tree, or every active root object" },
+		new[] { "help [command]", "lists the commands, or describes one" },
+		new[] { "quit", "ends the session" },
+		new[] { "click <tray> <button>", "clicks a button of a menu tray" },
+		new[] { "touch <control> [dx] [dy]", "puts a finger on an on-screen control, dx, dy pixels from its centre" },
+		new[] { "release", "lifts every finger" },
+		new[] { "tilt <x>", "tilts the device sideways" },
+		new[] { "gamepad on|off", "connects or disconnects a gamepad" },
+		new[] { "axis <name> <value>", "sets an input axis" },
+		new[] { "button <name>", "presses an input button" },
+		new[] { "send <object> <message> [argument]", "sends a message to an active object" },
+	};
+
 	// Resets the engine stand-in, registers the scenes and assets and loads the first scene with
 	// the objects kept across scenes.
 	public static void Start(string firstScene = "intro")
@@ -32,6 +51,20 @@
 		// " gives ["wait", "3"] and a blank line gives no words.
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		// Unknown commands and ones with too few or too many words are turned away here, before
+		// any input is set or any frame stepped.
+		string[] command = Lookup(w[0]);
+		if (command == null)
+		{
+			Print("Unknown command: " + w[0]);
+			Print("Type help for the list of commands.");
+			return true;
+		}
+		if (w.Length < MinWords(command) || w.Length > command[0].Split(' ').Length)
+		{
+			BadCommand(line, command);
+			return true;
+		}
 		try
 		{
 			switch (w[0])
@@ -39,9 +72,10 @@
 				// wait steps its own frames and returns at once, so it skips the single frame
 				// stepped after the switch.
 				case "wait": Frames(int.Parse(w[1])); return !Engine.quitRequested;
-				// show, quit and unknown commands return without stepping a frame, so they change
-				// nothing in the game.
+				// show, help and quit return without stepping a frame, so they change nothing in
+				// the game.
 				case "show": Show(w.Length > 1 ? w[1] : null); return true;
+				case "help": Help(w.Length > 1 ? w[1] : null); return true;
 				case "quit": return false;
 				// The remaining commands only set input; the frame stepped after the switch is
 				// when scripts read it.
@@ -49,18 +83,21 @@
 				case "touch": Touch(w[1], w.Length > 2 ? Number(w[2]) : 0f, w.Length > 3 ? Number(w[3]) : 0f); break;
 				case "release": Input.ReleaseTouches(); break;
 				case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
-				case "gamepad": Input.SetJoystickNames(w[1] == "on" ? new[] { "Gamepad" } : new string[0]); break;
+				case "gamepad":
+					if (w[1] != "on" && w[1] != "off") throw new FormatException();
+					Input.SetJoystickNames(w[1] == "on" ? new[] { "Gamepad" } : new string[0]);
+					break;
 				case "axis": Input.SetAxis(w[1], Number(w[2])); break;
 				case "button": Input.PressButton(w[1]); break;
 				case "send": Send(w); break;
-				default: Print("Unknown command: " + w[0]); return true;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			// A missing argument (w[1] past the end) or text that is not a number ends up here;
-			// the line is reported and the loop goes on.
-			Print("Bad command: " + line);
+			// Word counts are settled before the switch, so what ends up here is text that is not
+			// a number or a gamepad value other than on or off; the line and the command's usage
+			// are reported and the loop goes on.
+			BadCommand(line, command);
 			return true;
 		}
 		Frames(1);
@@ -78,6 +115,30 @@
 	/// With no output handler set, the null-conditional call makes printing do nothing.
 	/// </summary>
 	private static void Print(string line) { Engine.output?.Invoke(line); }
+
+	// The table entry whose usage starts with the given command name, or null.
+	private static string[] Lookup(string name)
+	{
+		foreach (string[] command in Commands)
+			if (command[0].Split(' ')[0] == name) return command;
+		return null;
+	}
+
+	// The words a command needs: its usage words less the ones in square brackets. Example:
+	// "touch <control> [dx] [dy]" needs 2 and takes up to 4.
+	private static int MinWords(string[] command)
+	{
+		int count = 0;
+		foreach (string word in command[0].Split(' '))
+			if (word[0] != '[') count++;
+		return count;
+	}
+
+	private static void BadCommand(string line, string[] command)
+	{
+		Print("Bad command: " + line);
+		Print("Usage: " + command[0]);
+	}
 
 	// A mouse click on a tray's button, at the point where the menu camera sees it.
 	private static void Click(string tray, string button)
@@ -132,6 +193,27 @@
 			else target.SendMessage(message);
 		}
 		catch (Exception e) { Engine.Report(e); }
+	}
+
+	private static void Help(string name)
+	{
+		if (name == null)
+		{
+			// Without a name, every command is printed in table order.
+			foreach (string[] command in Commands) Print(Describe(command));
+			return;
+		}
+		string[] found = Lookup(name);
+		if (found != null) Print(Describe(found));
+		else Print("No command " + name);
+	}
+
+	// The usage padded to the longest one in the table, so the descriptions line up.
+	private static string Describe(string[] command)
+	{
+		int width = 0;
+		foreach (string[] other in Commands) width = Math.Max(width, other[0].Length);
+		return command[0].PadRight(width) + "  " + command[1];
 	}
 
 	private static void Show(string name)
